Loading garage data always overwrites the shared GarageState. Every parsed reply replaces the highest-indices array and rewrites each slot's summary. No caller can fetch the garage layout just to inspect it, for example to compare or preview it, without that side effect. The state is also updated slot by slot while the reply is read, so a reply that fails part way leaves GarageState half rewritten.

Wanted: an `updateGarageState` switch, on by default, that lets a caller receive the parsed GarageData without touching GarageState. When mirroring is on, it should happen only after the whole reply has been read.

Today ParseData does two jobs at once. It builds a GarageData from the reply: the highest index plus one GarageSlotDependency per slot, with name, tier, cube count, reward flag, sunk cubes and class. As it reads, it also writes into the static GarageState. Right after reading the highest index it replaces GarageState.highestIndices with a one-element array. Inside the per-slot loop, as soon as a dependency is complete, it fetches or creates a GarageSlotData for that slot index, copies name, tier, cube count and class into it, and stores it back in GarageState.slotData.

Because the writes are mixed into the parse, there is no way to ask for the data without the side effect. The service is the only place that knows the reply layout, so a caller that wants to look at the garage without disturbing the shared state has no other way in. The interleaving also creates a subtler problem. The reads go by a running index, and GarageState is mutated before later reads happen. If reading a later slot fails, the earlier slots and the highest index have already been written.

I want one option that decides whether the parse is mirrored into GarageState. It defaults to on, so the service as the request factory maps it today behaves exactly as before. I will make it a plain public property, updateGarageState, backed by a private field initialised to true, next to the existing isDone and progress properties. A caller that gets the concrete service can turn it off before the request runs. ParseData reads the flag when the reply is parsed, so the value in effect at that moment decides, not the value when the message was set up. I will say so in the property's comment.

The mirroring moves into a private static method that takes the highest index and the finished dependency list. The method sets highestIndices first and then walks the slots, the same order as today. The reuse of an existing GarageSlotData entry stays as it is, and so does the comment explaining that unset fields keep their values and that slots absent from the reply remain. I keep those semantics on purpose. Pruning stale slots would be a separate change, and other code probably relies on entries persisting.

Inside that method I need the slot index for each dependency. The dependency is constructed with its slotIndex, but I would rather not rely on a member I have not used here. The parse loop adds dependencies in order from 0 up to slotCount minus 1, so a dependency's position in the list is its slot index. Walking the list with an int counter and casting it to uint gives exactly the keys the old loop used.

ParseData calls the method once, after the loop and after garageSlotDependencies has been assigned, and only when the flag is set. This gives the atomicity improvement for free: nothing in GarageState changes until every value of the reply has been read. I considered deferring the mirror into the _onSuccessCallback closure, next to SetDone and SetProgress. That would change when GarageState becomes visible relative to the existing code. Listeners or code running between parse and success might already read it. Keeping it at the end of ParseData moves the writes only past the remaining parse reads, still ahead of the success callback.

Another approach would be to guard each existing write with the flag in place. That leaves the half-written-on-failure behaviour as it is and scatters the condition across two spots. The extracted method keeps the parse readable as pure reading, and the state update becomes a single step that can be turned off.

Take a reply with slot count 2, highest index 5, and two well-formed slots. Under the present lines, GarageState.highestIndices becomes an array holding 5, and slotData entries 0 and 1 get the new names, tiers, cube counts and classes. The answer receives a GarageData with highestIndex 5 and two dependencies. Under the new lines with the flag left on, the result is identical. The only difference is that the writes happen after both slots are read, not interleaved. With the flag off, GarageState keeps whatever it held before, and the answer still receives the same GarageData with highestIndex 5 and two dependencies.

Now take a reply that claims slot count 3 where reading the second slot's values fails. Today highestIndices already holds the new value, and slot 0 has been overwritten, by the time the failure happens. With the new lines, the failure occurs before the mirror call, so GarageState is untouched whichever way the flag is set. Callers that relied on partial updates from broken replies would notice, but I do not expect any caller wants that.

Edge cases: with slot count 0, the list is empty. With mirroring on, highestIndices is still replaced and no slot entries change, matching today. With mirroring off, nothing is written. The sunk-cube dictionary and the reward flag were never mirrored into GarageSlotData, and they still are not. Completion is unchanged: the success callback still sets done and progress and invokes the answer and the OnComplete listeners with true.

The file header describes the service as always mirroring into GarageState, so I will reword it to say the mirroring happens unless the option is turned off, and only once the whole reply is read. The old comment about highestIndices being replaced "each time a reply is parsed" moves into the new method and becomes "each time a reply is mirrored", since with the option off parsing no longer implies replacement.

A test should pin down four things. With the default, GarageState.highestIndices and slotData match the reply just as before. With updateGarageState set to false, both stay exactly as seeded while the answer still receives the full GarageData. An existing slot entry keeps fields the reply does not set. A reply that cannot be read to the end leaves GarageState unchanged.

@@ -1,6 +1,7 @@
 /*
- * Loads garage slot data from the server, parses the reply into GarageData and mirrors each slot's
- * summary into the shared GarageState. ParseData reads the reply's values by a running index, so
+ * Loads garage slot data from the server, parses the reply into GarageData and, unless
+ * updateGarageState is turned off, mirrors each slot's summary into the shared GarageState once
+ * the whole reply has been read. ParseData reads the reply's values by a running index, so
  * the field order must match the reply's layout. Completion is deferred: parsing only stores a
  * success callback, which marks the task done, sets progress to 1, hands the result to the
  * registered answer and fires the OnComplete listeners.
@@ -17,6 +18,7 @@
   private event Action<bool> _onCompleteCallback;
   private bool _isDone;
   private float _progress;
+  private bool _updateGarageState = true;
 
   public bool isDone
   {
@@ -36,6 +38,15 @@
   private void SetProgress(float value)
   {
     _progress = value;
+  }
+
+  // When false, the reply is parsed and handed to the answer as usual, but the shared
+  // GarageState (highest indices and slot summaries) is left untouched. Defaults to true.
+  // The value in effect when the reply is parsed is the one that applies.
+  public bool updateGarageState
+  {
+    get { return _updateGarageState; }
+    set { _updateGarageState = value; }
   }
 
   public IAbstractTask OnComplete(Action<bool> onCompleteCallback)
@@ -69,11 +80,6 @@
     // sunk-cube pair count, that many key and value pairs, and class.
     uint slotCount = message.GetUInt(index++);
     uint highestIndex = message.GetUInt(index++);
-    // Replaces the shared array with a single entry each time a reply is parsed.
-    GarageState.highestIndices = new uint[1]
-    {
-      highestIndex
-    };
     garageData.highestIndex = highestIndex;
     List<GarageSlotDependency> garageSlotDependencyList = new List<GarageSlotDependency>();
     for (uint slotIndex = 0; slotIndex < slotCount; ++slotIndex)
@@ -90,6 +96,36 @@
       garageSlotDependency.sunkCubes = sunkCubes;
       garageSlotDependency.roboClass = (RobotClass) message.GetInt(index++);
       garageSlotDependencyList.Add(garageSlotDependency);
+    }
+    garageData.garageSlotDependencies = garageSlotDependencyList;
+    // The shared state is only touched once the whole reply has been read, so a reply that
+    // fails part way through leaves GarageState as it was.
+    if (_updateGarageState)
+      MirrorIntoGarageState(highestIndex, garageSlotDependencyList);
+    _onSuccessCallback = () =>
+    {
+      IServiceAnswer<GarageData> serviceAnswer = _answer as IServiceAnswer<GarageData>;
+      SetDone(true);
+      SetProgress(1f);
+      if (serviceAnswer != null && serviceAnswer.succeed != null)
+        serviceAnswer.succeed(garageData);
+      if (_onCompleteCallback != null)
+        _onCompleteCallback(true);
+    };
+  }
+
+  private static void MirrorIntoGarageState(uint highestIndex, List<GarageSlotDependency> dependencies)
+  {
+    // Replaces the shared array with a single entry each time a reply is mirrored.
+    GarageState.highestIndices = new uint[1]
+    {
+      highestIndex
+    };
+    // Dependencies are added in slot order starting at 0, so the list position is the slot index.
+    for (int i = 0; i < dependencies.Count; ++i)
+    {
+      uint slotIndex = (uint) i;
+      GarageSlotDependency garageSlotDependency = dependencies[i];
       GarageSlotData data = new GarageSlotData();
       // An existing slot entry is reused, so fields this reply does not set keep their values;
       // slots absent from the reply stay in GarageState.
@@ -101,16 +137,5 @@
       data.roboclass = garageSlotDependency.roboClass;
       GarageState.slotData[slotIndex] = data;
     }
-    garageData.garageSlotDependencies = garageSlotDependencyList;
-    _onSuccessCallback = () =>
-    {
-      IServiceAnswer<GarageData> serviceAnswer = _answer as IServiceAnswer<GarageData>;
-      SetDone(true);
-      SetProgress(1f);
-      if (serviceAnswer != null && serviceAnswer.succeed != null)
-        serviceAnswer.succeed(garageData);
-      if (_onCompleteCallback != null)
-        _onCompleteCallback(true);
-    };
   }
 }
